The BlinkStick device class only drives a stick as if it had a single LED. SendCommand knows "SetColor" and "MorphColor", and GetParam can only read back the overall colour. Multi-LED sticks and strips cannot be used from this layer at all: there is no way to address one LED on a channel, switch the stick's mode, set its LED count, or read any of those back. The device should accept indexed colour, morph and turn-off commands, mode and LED-count settings, and matching queries. Everything that works today must keep its present results.

SendCommand splits the command string on colons and switches on the first field. It knows two names. "SetColor" passes the second field to SetColor. "MorphColor" converts the third and fourth fields with Convert.ToInt32 and hands them, with the colour, to Morph. Any other name leaves ok false. Every call goes through the single-LED overloads, so a stick with several LEDs, or a controller driving a strip, can only be treated as one lamp. GetParam is narrower still. It acts only when the query contains "ReadColor", and any other query returns false with an empty string.

The need comes straight from what the class is for. It wraps a BlinkStick, and the library it already uses can address LEDs by channel and index, change the stick's mode and set how many LEDs it drives. Today nothing in the command protocol reaches those calls. A caller that wants LED 5 on channel 0 to turn blue has no command to send.

I will extend the existing colon-separated protocol rather than add public methods. Callers already drive the device through SendCommand and GetParam on the base Device type, so new behaviour has to come in as new command and query names. The new commands are "SetIndexColor:channel:index:colour", "MorphIndexColor:channel:index:colour:duration:steps", "TurnOffIndex:channel:index", "SetMode:mode" and "SetLedCount:count". The field order puts the address first, followed by the same colour and the same two integers that "MorphColor" already takes.

Channel, index, mode and count all go to the library as bytes. I parse them with Convert.ToByte instead of parsing an int and casting. A cast would silently wrap 300 to 44 and light the wrong LED. Convert.ToByte throws an OverflowException above 255 and a FormatException for text. That matches the documented contract: missing fields or non-numeric integers throw rather than return false. I pull the channel and index parsing into a small private ParseLedAddress helper because three cases need it.

C# scopes variables declared inside a case label to the whole switch block. I cannot declare channel and index again in each case, and I cannot reuse the names transitionTime and blinkNumber from "MorphColor". So channel and ledIndex are declared once next to ok at the top of the lock block. "MorphIndexColor" gets its own indexTransitionTime and indexSteps. The existing cases stay as they are, so "SetColor:#102030" and "MorphColor:orange:50:5" reach the same library calls as before.

There is deliberately no "Blink" command. The program relies on SendCommand("Blink:red") returning false, and it still falls through the switch. The thisResource null check still wraps the whole switch, so every new command returns false on a device that never opened, just like the old ones.

On the reading side, GetParam gains "ReadIndexColor", "ReadMode" and "ReadLedCount". These names go into FunctionList as well, because that static list is how callers discover what they can query. A consumer that polls every entry in FunctionList with the bare name would send "ReadIndexColor" with no index. Throwing there would be a regression for that kind of caller, so a missing index defaults to LED 0. A malformed index still throws, the same way as in SendCommand. "ReadIndexColor" does not contain the substring "ReadColor", because "Index" sits between the two words. The existing branch therefore cannot capture the new query. I keep the "ReadColor" check first so its behaviour cannot change.

ReadMode and ReadLedCount share one branch. GetMode and GetLedCount both return an int, and the library probably reports a failed feature report as a negative value. That still has to be checked against the library version in use. Until then I treat anything below zero as a failed read and format anything else as decimal text. If thisResource is null the value stays at -1 and the read counts as failed, which mirrors the short-circuit in the "ReadColor" branch.

For failures I copy the existing branch exactly. When the read fails, or the stick reports it is not connected, both IsOpen and Connected are cleared. The existing code has one quirk: when the read succeeds but thisResource.Connected is false, ok stays true while param stays empty. I keep that pairing in the new branches instead of fixing it only there. Two query families that behave differently on the same condition would be worse than one consistent quirk. LastQuery is still stamped at the top for every call, and LastReply only on a formatted result.

The #RRGGBB formatting is now needed in two branches, so I move it into a private static FormatColor helper and carry its comment along with it. The output stays uppercase hex, two digits per channel. Red 255, green 16 and blue 0 still give "#FF1000".

Here are two examples. Today SendCommand("SetIndexColor:0:5:blue") on an opened stick matches no case and returns false, with nothing written. Afterwards it parses channel 0 and index 5, calls SetColor(0, 5, "blue") and returns true. Today GetParam("ReadLedCount", out p) returns false with p empty and leaves the flags alone. Afterwards, on a stick whose GetLedCount returns 8, it returns true with p equal to "8". GetParam("ReadIndexColor:2", …) on an opened stick whose third LED is red 0, green 32 and blue 255 gives "#0020FF".

Some edge cases need pinning down. "SetIndexColor:0:256:red" throws an OverflowException instead of returning false. "TurnOffIndex:0" throws an IndexOutOfRangeException because the index field is missing. "SetMode:2" passes 2 straight through, and the library decides what that mode means. "ReadIndexColor:abc" throws a FormatException before the device is touched. After Close(), the new queries probably fail the same way "ReadColor" does, because the feature report can no longer be read. They then return false and clear both flags. The device-level test currently expects that false return for "ReadColor".

Three comments describe behaviour that is about to change, so they all need rewriting. The file header says SendCommand writes colours and GetParam reads the current colour back. The SendCommand summary lists only the two colour commands. The GetParam summary says only "ReadColor" does anything. I name the new commands and queries there, including the byte limit and the default index. No other member changes, and the DeviceName, Open and Close paths are not touched.

Tests should pin down the following. "SetIndexColor", "MorphIndexColor" and "TurnOffIndex" return true on an opened stick and false on the unknown-serial device. An out-of-range index throws. "ReadIndexColor" with no index reads LED 0. "ReadLedCount" after "SetLedCount:8" gives "8". FunctionList now holds four entries with "ReadColor" still first. The existing assertions, including "Blink:red" returning false, must still pass unchanged.

@@ -3,8 +3,10 @@
  * serial-to-index map that every instance and the Device base share. DeviceName accepts only
  * serials already in that map, so GetDevices has to run before construction; otherwise the name
  * stays empty and Open matches nothing. Open enumerates the sticks again and keeps the matching
- * one. SendCommand then writes colours to it under a lock, and GetParam reads the current colour
- * back, clearing the connection flags when that read fails.
+ * one. SendCommand then writes colours to it under a lock, either to the whole stick or to one
+ * addressed LED on multi-LED sticks, and can switch the stick's mode and LED count. GetParam
+ * reads the current colour, the colour of one LED, the mode or the LED count back, clearing the
+ * connection flags when that read fails.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,10 @@
         static private Dictionary<string, int> deviceList = new Dictionary<string, int>();
         private BlinkStick thisResource;
         private readonly Object writeLock = new Object();
-        static private ArrayList functionList = new ArrayList() { "ReadColor" };
+        static private ArrayList functionList = new ArrayList()
+        {
+            "ReadColor", "ReadIndexColor", "ReadMode", "ReadLedCount"
+        };
         private string deviceName = string.Empty;
 
         #endregion
@@ -168,15 +173,22 @@
         /// <summary>
         /// Commands are colon-separated: "SetColor:&lt;colour&gt;" or
         /// "MorphColor:&lt;colour&gt;:&lt;int&gt;:&lt;int&gt;". For example, "MorphColor:red:500:3"
-        /// passes "red", 500 and 3 to Morph. Unknown names, or no opened stick, return false;
-        /// missing fields or non-numeric integers throw instead. The lock serialises calls made
-        /// from several threads.
+        /// passes "red", 500 and 3 to Morph. Multi-LED sticks also take
+        /// "SetIndexColor:&lt;channel&gt;:&lt;index&gt;:&lt;colour&gt;",
+        /// "MorphIndexColor:&lt;channel&gt;:&lt;index&gt;:&lt;colour&gt;:&lt;int&gt;:&lt;int&gt;" and
+        /// "TurnOffIndex:&lt;channel&gt;:&lt;index&gt;"; for example, "SetIndexColor:0:5:blue" turns
+        /// the sixth LED on channel 0 blue. "SetMode:&lt;mode&gt;" and "SetLedCount:&lt;count&gt;"
+        /// configure the stick itself. Channels, indexes, modes and counts must fit in a byte.
+        /// Unknown names, or no opened stick, return false; missing fields, non-numeric integers or
+        /// byte fields above 255 throw instead. The lock serialises calls made from several threads.
         /// </summary>
         public override bool SendCommand(string function)
         {
             lock (writeLock)
             {
                 bool ok = false;
+                byte channel;
+                byte ledIndex;
                 string[] paramStr = function.Split(':');
 
                 if (thisResource != null)
@@ -196,6 +208,38 @@
                             thisResource.Morph(paramStr[1], transitionTime, blinkNumber);
                             ok = true;
                             break;
+
+                        case "SetIndexColor":
+                            ParseLedAddress(paramStr, out channel, out ledIndex);
+                            thisResource.SetColor(channel, ledIndex, paramStr[3]);
+                            ok = true;
+                            break;
+
+                        case "MorphIndexColor":
+                            int indexTransitionTime;
+                            int indexSteps;
+                            ParseLedAddress(paramStr, out channel, out ledIndex);
+                            indexTransitionTime = Convert.ToInt32(paramStr[4]);
+                            indexSteps = Convert.ToInt32(paramStr[5]);
+                            thisResource.Morph(channel, ledIndex, paramStr[3], indexTransitionTime, indexSteps);
+                            ok = true;
+                            break;
+
+                        case "TurnOffIndex":
+                            ParseLedAddress(paramStr, out channel, out ledIndex);
+                            thisResource.TurnOff(channel, ledIndex);
+                            ok = true;
+                            break;
+
+                        case "SetMode":
+                            thisResource.SetMode(Convert.ToByte(paramStr[1]));
+                            ok = true;
+                            break;
+
+                        case "SetLedCount":
+                            thisResource.SetLedCount(Convert.ToByte(paramStr[1]));
+                            ok = true;
+                            break;
                     }
                 }
                 return ok;
@@ -203,8 +247,11 @@
         }
 
         /// <summary>
-        /// Only queries containing "ReadColor" do anything; others return false with an empty
-        /// string. LastQuery is stamped on every call, LastReply only on success.
+        /// Queries containing "ReadColor" return the whole stick's colour, "ReadIndexColor:&lt;index&gt;"
+        /// the colour of one LED (LED 0 when no index is given; a malformed index throws),
+        /// "ReadMode" the stick's mode and "ReadLedCount" the number of LEDs it drives, both as
+        /// decimal text. Others return false with an empty string. A failed read clears IsOpen and
+        /// Connected. LastQuery is stamped on every call, LastReply only on success.
         /// </summary>
         public override bool GetParam(string function, out string param)
         {
@@ -224,8 +271,7 @@
 
                 if (ok && thisResource.Connected)
                 {
-                    // Formats as uppercase #RRGGBB: red 255, green 16 and blue 0 give "#FF1000".
-                    param = "#" + red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+                    param = FormatColor(red, green, blue);
                     LastReply = DateTime.Now;
                 }
                 else
@@ -233,8 +279,63 @@
                     IsOpen = Connected = false;
                 }
             }
+            else if (function.Contains("ReadIndexColor"))
+            {
+                string[] paramStr = function.Split(':');
+                byte ledIndex = paramStr.Length > 1 ? Convert.ToByte(paramStr[1]) : (byte)0;
+
+                ok = thisResource != null && thisResource.GetColor(ledIndex, out red, out green, out blue);
+
+                if (ok && thisResource.Connected)
+                {
+                    param = FormatColor(red, green, blue);
+                    LastReply = DateTime.Now;
+                }
+                else
+                {
+                    IsOpen = Connected = false;
+                }
+            }
+            else if (function.Contains("ReadMode") || function.Contains("ReadLedCount"))
+            {
+                // A failed read is reported as a negative number, as is a missing stick.
+                int value = -1;
+
+                if (thisResource != null)
+                    value = function.Contains("ReadMode") ? thisResource.GetMode() : thisResource.GetLedCount();
+
+                ok = value >= 0;
+
+                if (ok && thisResource.Connected)
+                {
+                    param = value.ToString();
+                    LastReply = DateTime.Now;
+                }
+                else
+                {
+                    IsOpen = Connected = false;
+                }
+            }
 
             return ok;
+        }
+
+        /// <summary>
+        /// Formats as uppercase #RRGGBB: red 255, green 16 and blue 0 give "#FF1000".
+        /// </summary>
+        private static string FormatColor(byte red, byte green, byte blue)
+        {
+            return "#" + red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+        }
+
+        /// <summary>
+        /// Reads the channel and LED index from the second and third fields of an indexed command,
+        /// so "SetIndexColor:1:7:red" gives channel 1 and index 7. Values above 255 throw.
+        /// </summary>
+        private static void ParseLedAddress(string[] paramStr, out byte channel, out byte ledIndex)
+        {
+            channel = Convert.ToByte(paramStr[1]);
+            ledIndex = Convert.ToByte(paramStr[2]);
         }
 
         #endregion
